Old-copy cleanup can leave behind a copy that cannot be restored. When an incremental copy is due for removal but stays, because its metadata cannot be read or because deleting it fails, cleanup still removes the older copies of the same chain, including the full one. What remains takes up space and is useless.

If a copy stays for either reason, every older copy it is restored from should stay too, and the result's warnings should say how many were kept on its account. Other chains, and copies that nothing surviving depends on, should still be cleaned up as before.

Cleanup treats each copy in the obsolete list as an independent victim. That holds for full backups, but not for a chain, where an incremental copy is only worth something while the older copies down to its full one exist. There are two points where a victim can survive. In the metadata check, an unreadable copy is taken out of obsolete by itself and reported. In the deletion loop, any exception other than cancellation becomes a warning and the loop moves on to the next entry. Neither point considers what the surviving copy still needs.

Take an obsolete list, newest first, of Inc3, Inc2 and Full1. If the metadata of Inc3 is unreadable, the present code removes only Inc3 from the list, so Inc2 and Full1 go on to be deleted and Inc3 remains with nothing to restore from. With the new behaviour the check also takes Inc2 and Full1 out of the list; all three stay, and a second warning says that two older copies were kept with Inc3.

The deletion loop has the same hole. Suppose all three metadata files are fine, Inc3 is deleted, and the server refuses to delete Inc2. Today the loop logs the error and deletes Full1, which leaves Inc2 orphaned. Under the new lines the failure on Inc2 puts the path of Full1 into a held set, the loop skips it, and the warning counts one held copy. Inc3 stays deleted, which is harmless, because nothing older depends on it.

Both places share one rule, so I put it in a single helper: from a given copy, collect the full paths of the older ones up to and including the nearest full backup. A full copy needs nothing, so a full backup that fails to delete holds nothing back, and the loop carries on into older chains as it does now. I compare full paths and not file names, since copies in different directories may share a name. If no full copy is found, every older copy in the list is held; that errs towards keeping data, which I prefer in code that deletes backups.

The two call sites pass different lists on purpose. During the metadata check I walk obsolete before taking the victim out of it. Copies are visited newest first, so at that moment the older part of the victim's chain is either still present or was already removed together with a newer member; in the second case the victim is gone from the list too and the helper returns an empty set. In the deletion loop I walk ordered instead. An unreadable full copy may already be missing from obsolete by then, and a walk over that list would run past the gap and hold an older, unrelated chain.

I considered stopping the whole cleanup on the first failure, which the check already does in its return false branch. That is too blunt here: one unreadable metadata file would block the removal of every other old chain. Reversing the deletion order would be worse, because the full copy would go first and any later failure would leave orphans. Holding just the affected chain keeps the damage local.

The cost is space: a permanently unreadable incremental copy now keeps its whole base with it on every run. That is why the extra warning matters, since it tells the user why more copies remain than expected. I leave the existing warning texts as they are and add a separate one, only when at least one copy is actually held. The comments in both places describe the survivor as a lone exception, so they need rewording. The constructor does not change, so the singleton registration of RetentionService for IRetentionService keeps working.

Tests should pin down both examples, checking which paths are deleted and the held count in the warning. A third case should have a full copy that fails to delete with an older chain behind it, and expect that older chain to be removed. A fourth should combine an unreadable full copy with a failed deletion of its incremental, and check that the chain before it is still cleaned up.

@@ -228,8 +228,17 @@
             return new RetentionResult { Kept = ordered.Count, KeptBytes = ordered.Sum(b => b.File.SizeBytes), Warnings = warnings };
         }
 
+        // Full paths of copies that stay because a newer copy of their chain was not deleted.
+        var held = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (var victim in obsolete)
         {
+            // The list runs newest first, so a failed copy is met before the copies it needs.
+            if (held.Contains(victim.File.FullPath))
+            {
+                continue;
+            }
+
             // Cancellation is checked between deletions. A copy already removed stays removed,
             // together with its metadata.
             cancellationToken.ThrowIfCancellationRequested();
@@ -254,7 +263,7 @@
             catch (OperationCanceledException)
             {
                 // Cancellation propagates. Any other failure becomes a warning, and the loop goes
-                // on to the next copy.
+                // on to the next copy that the failed one does not need.
                 throw;
             }
             catch (Exception error)
@@ -264,6 +273,12 @@
                 var message = error is BackupManagerException bm ? bm.UserMessage : $"{error.GetType().Name}: {error.Message}";
                 warnings.Add($"Не удалось удалить старую копию «{victim.File.Name}»: {message}");
                 _logger.LogError(error, "Не удалось удалить старую копию {FileName} задания «{JobName}»", victim.File.Name, job.Name);
+
+                // The walk uses the full list, because the check may have taken a full copy out of
+                // the obsolete one.
+                var chainBase = ChainBasePaths(ordered, victim);
+                held.UnionWith(chainBase);
+                WarnAboutHeldCopies(victim, obsolete.Count(x => chainBase.Contains(x.File.FullPath)), warnings);
             }
         }
 
@@ -407,12 +422,14 @@
                 return false;
             }
 
-            // A copy whose metadata cannot be read is kept and reported, and the rest of the
-            // cleanup goes on without it.
+            // A copy whose metadata cannot be read is kept and reported, together with the older
+            // copies it is restored from. The rest of the cleanup goes on without them.
             if (sidecar.State == SidecarState.Unreadable)
             {
+                var chainBase = ChainBasePaths(obsolete, victim);
                 obsolete.Remove(victim);
                 warnings.Add($"Старая копия «{victim.File.Name}» не удалена: {sidecar.Problem}.");
+                WarnAboutHeldCopies(victim, obsolete.RemoveAll(x => chainBase.Contains(x.File.FullPath)), warnings);
                 _logger.LogWarning(
                     "Старая копия {Path} задания «{JobName}» не удалена: {Problem}",
                     victim.File.FullPath, job.Name, sidecar.Problem);
@@ -420,6 +437,33 @@
         }
 
         return true;
+    }
+
+    /// <summary>Полные пути копий, без которых <paramref name="copy"/> не восстановить: более старые до ближайшей полной включительно. Список — новые копии первыми; полной копии другие не нужны.</summary>
+    private static HashSet<string> ChainBasePaths(IReadOnlyList<JobArchive> newestFirst, JobArchive copy)
+    {
+        var paths = new HashSet<string>(StringComparer.Ordinal);
+        var current = copy;
+        foreach (var older in newestFirst.SkipWhile(x => x.File.FullPath != copy.File.FullPath).Skip(1))
+        {
+            if (current.Parsed.Type == BackupType.Full)
+            {
+                break;
+            }
+
+            paths.Add(older.File.FullPath);
+            current = older;
+        }
+
+        return paths;
+    }
+
+    private static void WarnAboutHeldCopies(JobArchive copy, int count, ICollection<string> warnings)
+    {
+        if (count > 0)
+        {
+            warnings.Add($"Вместе с копией «{copy.File.Name}» оставлено более старых копий её цепочки: {count} — без них её не восстановить.");
+        }
     }
 
     private async Task TryDeleteSidecarAsync(
